The dialog tests that write to disk are satisfied too early. Unpacking passes once one of the two files exists, packing passes once each archive's name appears, and the snapshot test looks only at names. A dialog that writes empty files, drops one or loses the saved folder would still pass.

These tests should judge what was actually written: file texts, readable zip contents, untouched source and neighbouring files, and the snapshot's folder path. Unpacking also needs a case with subfolders, non-Latin names and an empty file. No existing check may become weaker.

The tests for unpacking and packing drive the real dialogs, but what they finally ask of the disk is very little. The unpack test waits for File.Exists on box/a.txt and then closes the window. The pack test waits for File.Exists on "doc" plus each available format's extension. Both questions are about a directory entry, not about the file behind it.

That matters because a file exists from the moment it is created, before anything is in it. An unpacker that creates box/a.txt and then fails on the first write satisfies the test. So does one that handles a.txt and never reaches b.txt, since b.txt goes into the zip but is never looked for afterwards. The wait can also end while extraction is still running, and the window then closes on unfinished work.

Take the unpack case with a dialog that leaves box/a.txt at zero bytes and writes nothing else. Under the present condition File.Exists returns true and the test passes. What I want instead is to list the whole target folder as "path=text" strings. The broken run then gives "box/a.txt=" and "kept.txt=z", while the expected list is "box/a.txt=x", "box/b.txt=y", "kept.txt=z". These never become equal, so the wait runs out and the test fails, as it should.

The packing case has the same shape. If doc.zip is created and left empty, the present wait is content. Reading it back, ZipFile.OpenRead throws InvalidDataException because there is no central directory, the helper turns that into an empty list, and the comparison with "doc.txt=hello" stays false. A correct zip gives exactly that one string and the loop moves on to the next format.

So I want two small readers beside Find and Says: Texts for a folder and ZipTexts for a zip. Both return a sorted list of strings in one format, which keeps the expected values short enough to sit inline in each test. Sorting is ordinal, because the default string order depends on culture and these tests mix Latin and Cyrillic names. Separators become forward slashes so one literal works on every platform.

Because these readers are polled while another thread may be writing, they have to tolerate a half-written state. Opening a file that someone else holds exclusively raises IOException, and a truncated zip raises InvalidDataException, which does not derive from IOException and so needs its own mention. In both cases the answer is an empty list, meaning not ready yet. None of the lists I compare against is empty, so that fallback can never count as success.

I consider keeping the existence checks and adding a separate read for each file. That covers missing text but not surplus files, such as a leftover temporary file or a second copy outside the box folder. Comparing the full listing catches missing, wrong and extra files with one condition. The cost is that a timeout says less about which file is at fault, and I accept that for a stricter check.

For unpacking I also put kept.txt into the target folder beforehand. Unpacking into a folder that already has something in it is the ordinary situation, and the neighbouring file has to come through with its text unchanged. This needs no further assertion, because the listing already includes it.

The second unpack case covers what a.txt and b.txt cannot. It has a file two folders deep, a name with a space, names in Cyrillic, text with line breaks and an empty file. The empty one is worth having precisely because the content check treats emptiness as suspicious elsewhere: here "box/empty.txt=" is the right answer. The archive has several items at its top level, so the smart mode that gives loose files a folder should probably give this one a box folder too. I choose names without letters that some file systems store in decomposed form, so the comparison stays exact.

Both unpack tests need the same steps: zip the "in" folder, open the window on box.zip, press Alt+F9, click the button, wait. I would rather hold these in one helper, UnpackBox, than copy them. Each test then reads as what goes in and what should come out. The existing test keeps its name and its two loose files, and its old condition is implied by the new one, since box/a.txt must be present for the lists to match.

For packing, only zip can be opened here with a library the tests already use. The other formats would need an outside tool or a trip back through the unpack dialog, and the latter would make a packing failure and an unpacking failure look alike. For those I ask that the archive exists and is longer than zero bytes. That is modest, but stricter than today. I recognise zip by its ".zip" extension; the format table probably spells it that way, since the path is built as "doc" plus Ext, and this should be confirmed against the table. After the loop I also check that the source folder still holds just doc.txt with its text, because packing should not consume what it packs.

The compare window deserves the same question from the other side. It reads both folders and marks rows in the panels, and should write nothing at all. After the marks are checked I compare both folders with the texts they should have started with: changed.bin as "aaaa" on the left and "bbbb" on the right, left.txt only on the left, and same.txt as "1" in both. If comparing or marking ever copied a file across, this is where it would show.

The snapshot test saves a snapshot whose left panel path is "/x", yet asserts only that its name is "работа" and, after renaming, "дом". A library that stores the name and loses the path would pass, although the path is the reason to keep a snapshot. Saved() reloads the library through MaskLibrary.Load each time, so asking for Left.Path there tests the stored form and not the object in memory. I ask once after saving and once after renaming, because a rename that rebuilds the entry could drop the path just as easily. The reload should hand the path back as given, though I still have to check that loading does not normalise it.

What the tests should pin down, then, is exact contents after each dialog that writes, and unchanged contents after the one that only reads. The opening comment of the file should say that results on disk are compared by content, so that the next test follows the same habit. Nothing outside the tests has to change, and the shared Until, Press and Click keep being called just as they are now.

@@ -1,7 +1,8 @@
 /*
  * Drives dialogs end to end in a headless session. Each test builds temporary folders, opens the
  * main window on them, presses the shortcut a user would press, finds controls by their caption or
- * tooltip, clicks them, and waits with Until for the result on disk or in the panels.
+ * tooltip, clicks them, and waits with Until for the result on disk or in the panels. Results on
+ * disk are compared by content, as "path=text" strings, because a file exists before it is written.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -46,22 +47,79 @@
     /// </summary>
     static bool Says(ContentControl c, string text) => (c.Content as string ?? "").StartsWith(text);
 
-    [AvaloniaFact]
-    public void AltF9UnpacksThroughTheDialogIntoTheOtherPanel()
-    {
-        using var kept = Kept();
-        using var from = new TempDir();
-        using var to = new TempDir();
-        from.File("in/a.txt", "x");
-        from.File("in/b.txt", "y");                                // loose files: the smart mode gives them a folder
+    /// <summary>
+    /// Every file under the folder as "relative/path=text", in ordinal order. The list is empty
+    /// while some file is still held by its writer, so Until can poll it.
+    /// </summary>
+    static List<string> Texts(TempDir dir)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(dir.Path, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(dir.Path, f).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(f))
+                .Order(StringComparer.Ordinal).ToList();
+        }
+        catch (IOException) { return []; }
+    }
+
+    /// <summary>
+    /// The same for the entries of a zip; the list is empty while the zip is missing or unfinished.
+    /// </summary>
+    static List<string> ZipTexts(string path)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(path);
+            var texts = new List<string>();
+            foreach (var entry in zip.Entries)
+            {
+                using var reader = new StreamReader(entry.Open());
+                texts.Add(entry.FullName + "=" + reader.ReadToEnd());
+            }
+            return texts.Order(StringComparer.Ordinal).ToList();
+        }
+        catch (Exception e) when (e is IOException or InvalidDataException) { return []; }
+    }
+
+    /// <summary>
+    /// Zips the "in" subfolder as box.zip, unpacks it through the Alt+F9 dialog, and waits until the
+    /// other panel's folder holds exactly the expected files.
+    /// </summary>
+    static void UnpackBox(TempDir from, TempDir to, List<string> expected)
+    {
         ZipFile.CreateFromDirectory(Path.Combine(from.Path, "in"), Path.Combine(from.Path, "box.zip"));
         var window = Open(from.Path, to.Path, "box.zip");
         Press(window, Key.F9, RawInputModifiers.Alt);
         var dialog = Until(() => window.OwnedWindows.OfType<UnpackDialog>().FirstOrDefault());
         Click(Find<Button>(dialog, b => Says(b, "РАСПАКОВАТЬ")));
-        // The zip holds two loose files, so they should land in a "box" folder in the other panel.
-        Until(() => File.Exists(Path.Combine(to.Path, "box", "a.txt")));
-        window.Close();
+        Until(() => Texts(to).SequenceEqual(expected));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void AltF9UnpacksThroughTheDialogIntoTheOtherPanel()
+    {
+        using var kept = Kept();
+        using var from = new TempDir();
+        using var to = new TempDir();
+        from.File("in/a.txt", "x");
+        from.File("in/b.txt", "y");                                // loose files: the smart mode gives them a folder
+        to.File("kept.txt", "z");
+        // The zip holds two loose files, so they should land in a "box" folder in the other panel,
+        // beside the file that was there before.
+        UnpackBox(from, to, ["box/a.txt=x", "box/b.txt=y", "kept.txt=z"]);
+    }
+
+    [AvaloniaFact]
+    public void AltF9KeepsSubfoldersNamesAndEmptyFiles()
+    {
+        using var kept = Kept();
+        using var from = new TempDir();
+        using var to = new TempDir();
+        from.File("in/empty.txt", "");
+        from.File("in/sub/deep/лист.txt", "один\nдва\n");
+        from.File("in/два слова.txt", "x y");
+        UnpackBox(from, to, ["box/empty.txt=", "box/sub/deep/лист.txt=один\nдва\n", "box/два слова.txt=x y"]);
     }
 
     [AvaloniaFact]
@@ -88,7 +146,15 @@
             // One archive is expected for each format this machine can make, named from the file's
             // base name "doc".
             foreach (var f in Archiver.Formats.Where(f => Archiver.Available(f.Id)))
-                Until(() => File.Exists(Path.Combine(to.Path, "doc" + f.Ext)));
+            {
+                var path = Path.Combine(to.Path, "doc" + f.Ext);
+                // The standard library reads a zip back; of the other formats only a non-empty file
+                // is asked.
+                if (f.Ext == ".zip") Until(() => ZipTexts(path).SequenceEqual(["doc.txt=hello"]));
+                else Until(() => File.Exists(path) && new FileInfo(path).Length > 0);
+            }
+            // Packing leaves the source as it was.
+            Assert.Equal(["doc.txt=hello"], Texts(from));
         }
         finally { Startup.Take().Settings.Pack = new(); window.Close(); }
     }
@@ -125,6 +191,9 @@
         // right.
         Until(() => Panel(window, true).Marked().Count == 2);
         Assert.Equal(["changed.bin"], Panel(window, false).Marked().Select(r => r.Name));
+        // Comparing and marking only read: both folders still hold what they started with.
+        Assert.Equal(["changed.bin=aaaa", "left.txt=only here", "same.txt=1"], Texts(a));
+        Assert.Equal(["changed.bin=bbbb", "same.txt=1"], Texts(b));
         diff.Close();
         window.Close();
     }
@@ -186,11 +255,13 @@
         Find<ComboBox>(save, _ => true).Text = "работа";
         Click(Named(save, "В СПИСОК"));
         Assert.Equal("работа", Saved().Name);
+        Assert.Equal("/x", Saved().Left.Path);
 
         var edit = Flyout(() => SnapshotDialog.Edit(anchor, library, library.Snapshots.First(s => s.Id == Saved().Id), _ => { }, () => { }));
         Find<TextBox>(edit, _ => true).Text = "дом";
         Click(Named(edit, "ПЕРЕИМЕНОВАТЬ"));
         Assert.Equal("дом", Saved().Name);
+        Assert.Equal("/x", Saved().Left.Path);                     // a new name keeps the folder
 
         edit = Flyout(() => SnapshotDialog.Edit(anchor, library, library.Snapshots.First(s => s.Id == Saved().Id), _ => { }, () => { }));
         Click(Named(edit, "УДАЛИТЬ"));
